When the user picks the export folder for the migration, the window only records the path. Nothing says whether the folder is the right one, how many exported tables it holds or how old they are, and the confirmation that announces the total erasure of current data does not even name the folder. Please show this information as soon as a folder is chosen, repeat it in the confirmation, and point out files dated from different days. It should reappear if an attempt ends without importing. Picking again should start from the folder already chosen.

The weak point is the moment of choosing. BTN_SEL_Clic opens the folder dialog, and when the user accepts a non-empty path it copies that path into SAI_REP and does nothing more. The path is the only feedback. Someone who picks the parent of the export folder, or last year's export instead of this week's, gets exactly the same response as someone who picks the right one.

That matters because of what follows. The confirmation in BT_Import_Clic asks whether the user is certain, then warns that the current data will be totally erased and that a backup is made just before. It never says which folder is about to replace that data. The warning describes what will be lost and leaves out what will come in its place, so the user confirms from memory.

The facts worth showing are cheap to obtain. The exported files follow a naming pattern, "Table" followed by the table name with an xlsx extension, so listing the folder gives a count, and each file carries a last write time. I do not need to open any spreadsheet. Counting rows would be more informative, but it would mean parsing every file before the import parses them again, which is too heavy for a simple folder choice.

I gather this in a small private class, ApercuExport, holding whether the OPERATION file is there, the number of matching files, and the oldest and newest dates. Its Resume method turns them into one French sentence. Two places need the same sentence, the status line and the confirmation, so a single source keeps them from drifting apart. It stays nested and private because nothing outside this window has any use for it.

The date needs care in its wording. A last write time is the date of the file, not proof of the day the export ran, and some ways of copying files reset it. So the sentence says the files are dated from a given day and does not claim they were exported then. For a user who hesitates between two exports that is still the most useful hint, and it does not promise more than the file system knows.

Files from different days deserve an explicit remark. If a second export only partly overwrites an older one, the folder holds a mixture, and the accounts may no longer match the operations. PlusieursJours compares the calendar dates of the oldest and newest files. The confirmation then adds a line asking the user to check that everything comes from the same export. I keep it a remark and not a refusal, because an export that runs past midnight is perfectly legitimate and would also trigger it.

Take a folder with fourteen matching files including OPERATION, twelve written on 3 February 2025 and two on 5 February. Today choosing it fills SAI_REP and leaves LIB_Etat alone. With the new code LIB_Etat reads "14 tables trouvées, fichiers datés du 03/02/2025 au 05/02/2025." under French settings. The confirmation gives the folder path, the same sentence and the remark about dates, and then the existing erasure warning.

Now take the parent folder, which contains no exported file at all. Today the selection again looks like a success. With the new code the status line says that "Table OPERATION.xlsx" is absent and that this folder cannot be imported. For that presence test I rely on ImportWinDev.FichierEasySolde to build the path and do not write the file name a second time, so the overview probably agrees with whatever check guards the import itself; that is worth confirming.

Listing a folder can fail where testing one file succeeds, for example on a network share with odd permissions or one that drops out. The overview is information only and must not become a new reason to block a migration. LitApercu therefore catches IOException and UnauthorizedAccessException and resets the count to zero, since a partial count would mislead. Resume then says the number of tables is unknown, and the user can still go on if OPERATION is there.

Temporary lock files left by an open spreadsheet application start with a tilde and a dollar sign, so the pattern, which is anchored on "Table ", does not count them. Unrelated workbooks in the same folder are ignored for the same reason, unless their names happen to begin the same way. I accept that small imprecision: comparing against a list of known table names would duplicate knowledge that most likely belongs to the import class.

The confirmation reads the folder again and does not reuse what was found at selection. The window can stay open while the user goes back and redoes the export, and the answer given just before an erasure has to rest on the files as they are then. The cost is one more directory listing, which is negligible beside a backup and a bulk import. It also means the window keeps no extra state that could go stale.

LIB_Etat also serves for progress during an import, so the overview gets overwritten. If the attempt stops without importing, the controls come back, but the label could go on announcing a step that is no longer running. The finally block is the right place to put the overview back, since every exit after the controls are disabled goes through it. I do it only when Importe is false, because after a real import there is nothing left to choose. The startup window opens this form modally, then reads Importe to decide whether to start afresh, and that property keeps its meaning.

Once the status line can tell the user that the folder is wrong, correcting the choice becomes a normal step. Yet the dialog always opens on the Documents folder, which forces the user to walk down the whole path again to reach a neighbouring one. I start it from the folder held in SAI_REP when that folder exists, and from Documents otherwise. Cancelling still changes nothing, neither the field nor the overview.

Tests should pin the sentence and not the dialogs. With temporary folders I would check one file, several files from one day, and files from two days, which give the singular form, a single date and a range with the remark. A folder without OPERATION should give the absence message, and a listing that fails should give the unknown count without throwing. An existing test already builds the window and reads Importe, and the constructor does not need to touch the disk for any of this. The methods are private, so such tests need reflection or a later decision to widen access; I do not widen it now.

@@ -1,6 +1,8 @@
 /*
- * Replaces the current data with a spreadsheet export read from a folder the user picks. The
- * import button checks that the folder holds the OPERATION table export and asks for confirmation.
+ * Replaces the current data with a spreadsheet export read from a folder the user picks. Picking a
+ * folder shows how many exported tables it holds and the dates of their files. The import button
+ * checks that the folder holds the OPERATION table export and asks for confirmation, repeating
+ * that overview.
  * It then writes a zip backup of the current data and runs the bulk import, whose callbacks update
  * a status label and a gauge. Finally it reports line counts and the backup path, and offers to
  * open the report file.
@@ -31,6 +33,36 @@
         public bool Importe { get; private set; }
 
         /// <summary>
+        /// What an export folder holds, shown to the user before anything is replaced.
+        /// </summary>
+        private sealed class ApercuExport
+        {
+            public bool OperationPresente;
+            public int NbTables;
+            public DateTime PlusAncien, PlusRecent;
+
+            /// <summary>Vrai si les fichiers n'ont pas tous été écrits le même jour.</summary>
+            public bool PlusieursJours => NbTables > 1 && PlusAncien.Date != PlusRecent.Date;
+
+            /// <summary>
+            /// One sentence with the number of tables and the date, or range of dates, of the files.
+            /// </summary>
+            public string Resume()
+            {
+                // Zero means that the folder could not be listed or that no file name matched.
+                if (NbTables == 0) return "Nombre de tables inconnu.";
+
+                string texte = NbTables + (NbTables > 1 ? " tables trouvées" : " table trouvée") +
+                               ", fichiers datés du " + PlusAncien.ToString("dd/MM/yyyy");
+                if (PlusieursJours)
+                {
+                    texte += " au " + PlusRecent.ToString("dd/MM/yyyy");
+                }
+                return texte + ".";
+            }
+        }
+
+        /// <summary>
         /// The window is fixed at 693 x 360.
         /// </summary>
         public Fen_MigrationEasySolde() : base("Migration des données de EasySolde vers SoftyGest Trésorerie®", 693, 360, false)
@@ -91,12 +123,16 @@
             using var d = new FolderBrowserDialog
             {
                 Description = "Sélectionnez un répertoire...",
-                SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+                // A second choice starts from the first one, which is often a neighbouring folder.
+                SelectedPath = Directory.Exists(SAI_REP.Valeur)
+                    ? SAI_REP.Valeur
+                    : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
             };
-            // A cancelled dialog or an empty path leaves the field unchanged.
+            // A cancelled dialog or an empty path leaves the field and the overview unchanged.
             if (d.ShowDialog(this) == DialogResult.OK && d.SelectedPath != "")
             {
                 SAI_REP.Valeur = d.SelectedPath;
+                AfficheApercu();
             }
         }
 
@@ -159,6 +195,55 @@
             throw derniere ?? new IOException("Aucun répertoire disponible pour la sauvegarde.");
         }
 
+        /// <summary>Lit le contenu du répertoire d'export, sans ouvrir les fichiers.</summary>
+        private static ApercuExport LitApercu(string rep)
+        {
+            var apercu = new ApercuExport
+            {
+                OperationPresente = File.Exists(ImportWinDev.FichierEasySolde(rep, "OPERATION"))
+            };
+            try
+            {
+                // The lock files of an open spreadsheet start with "~$", so they do not match.
+                foreach (FileInfo f in new DirectoryInfo(rep).GetFiles("Table *.xlsx"))
+                {
+                    DateTime date = f.LastWriteTime;
+                    if (apercu.NbTables == 0 || date < apercu.PlusAncien) apercu.PlusAncien = date;
+                    if (apercu.NbTables == 0 || date > apercu.PlusRecent) apercu.PlusRecent = date;
+                    apercu.NbTables++;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The overview is only informative: a folder that cannot be listed does not block
+                // the import, and a partial count would mislead.
+                apercu.NbTables = 0;
+            }
+            return apercu;
+        }
+
+        /// <summary>Affiche dans la ligne d'état ce que contient le répertoire choisi.</summary>
+        private void AfficheApercu()
+        {
+            var apercu = LitApercu(SAI_REP.Valeur.Trim());
+            LIB_Etat.Text = apercu.OperationPresente
+                ? apercu.Resume()
+                : "« Table OPERATION.xlsx » est absent : ce répertoire ne peut pas être importé.";
+        }
+
+        /// <summary>Décrit la source de l'import pour la demande de confirmation.</summary>
+        private static string DecritSource(string rep)
+        {
+            // The folder is read again, because its files may have changed since it was chosen.
+            var apercu = LitApercu(rep);
+            string texte = "Répertoire : " + rep + RC + apercu.Resume();
+            if (apercu.PlusieursJours)
+            {
+                texte += RC + "Les fichiers n'ont pas tous la même date : vérifiez qu'ils proviennent bien du même export.";
+            }
+            return texte;
+        }
+
         private void BT_Import_Clic()
         {
             string rep = SAI_REP.Valeur.Trim();
@@ -176,6 +261,7 @@
             }
 
             if (!Outils.OuiNon("Etes vous certain de vouloir importer vos données émanant d'EasySolde dans SoftyGest Trésorerie® ?" + RC + RC +
+                               DecritSource(rep) + RC + RC +
                                "ATTENTION : les données actuelles seront totalement effacées." + RC +
                                "(une sauvegarde est faite juste avant, dans votre répertoire de sauvegarde)"))
             {
@@ -267,6 +353,9 @@
                 Cursor = Cursors.Default;
                 BT_Import.Enabled = BTN_Annuler.Enabled = BTN_SEL.Enabled = true;
                 ControlBox = true;
+                // Without an import the form stays open: the overview replaces the last progress
+                // text.
+                if (!Importe) AfficheApercu();
             }
         }
     }
